The WebSocket handler can send a text message to one connection or to all of them, but not to "everyone except one". A common case is answering the connection that triggered a change and then telling the others about it. With only these two sends, that connection gets the message twice, or every caller has to loop over the connections itself. Broadcasts should be able to leave out one connection, named either by its socket or by its id. The existing sends to one or to all must keep working exactly as they do now.

The base handler offers two ways to send text. The first is `SendMessageAsync`, which takes either a `WebSocket` or a socket id. The second is `SendMessageToAllAsync`, which loops over `WebSocketConnectionManager.GetAll()` and calls `SendMessageAsync(pair.Value, message)` for each entry. Every send goes through the same path. A null socket or one that is not `Open` is skipped quietly, and the actual `SendAsync` is serialized through `_sendLock`. That path is sound. What is missing is a way to broadcast to everyone except one connection.

This matters because the event handler code uses both sends. It broadcasts an answer with `SendMessageToAllAsync(answerString)` and also answers the sender with `SendMessageAsync(sender, answerString)`. Suppose an event produces a message that the sender should get once and everyone else should also get. Today the sender either gets it twice or the caller has to reach into the connection manager and repeat the loop. That is the kind of duplication the base class exists to prevent.

Take three open connections A, B and C, and let B cause the change. Under the present lines, a handler that answers B and then calls `SendMessageToAllAsync` sends the text to B, then to A, to B again, and to C. That is four sends and B sees the message twice. With the new option, the handler answers B and then broadcasts to all except B. A and C each get one send, and B gets exactly its own answer.

I will add a method that takes the connection to leave out as a `WebSocket`, and an overload that takes it as an id. The id form matches how the existing `SendMessageAsync(String socketId, ...)` resolves a socket: it calls `WebSocketConnectionManager.GetSocketById` and passes the result on. Keeping that same shape means the lookup and the "gone means skip" behaviour stay in one place. I considered comparing the id against the dictionary key inside the loop. The key is probably the id, but the loop today only reads `pair.Value`. Comparing sockets by reference relies only on what the loop already touches, so I compare sockets instead.

`SendMessageToAllAsync` itself will delegate to the socket-based method with no connection excluded. This leaves one loop in the class, so the new option cannot drift from the existing broadcast. The null has to be cast to `WebSocket`, because a bare `null` would be ambiguous between the socket and id overloads. Callers that pass a non-null string or socket are unaffected. Callers of `SendMessageToAllAsync(String)` keep the same signature and the same order of sends.

Now the edge cases. A null excluded socket excludes nothing, so the method behaves exactly like the plain broadcast. A null id is treated the same way, and it never reaches `GetSocketById`, which might not accept a null key. Then there is an id that no longer belongs to a connection, because that client left between the event and the broadcast. The existing null handling in `SendMessageAsync` suggests `GetSocketById` probably returns null for unknown ids. In that case the lookup yields null, nothing is excluded, and the remaining connections still receive the message. That is the right result, since the departed socket could not receive anything anyway. The extra `exceptSocket != null` check in the loop is there for clarity. Without it, a null entry in the collection would match a null exclusion by reference, although that entry would be skipped by `SendMessageAsync` regardless.

Nothing else in the class has to change. The `_sendLock` still guards each individual send, so excluding a connection does not alter the threading. The open-state check still protects against sockets that closed mid-broadcast. `OnConnected`, `OnDisconnected` and `ReceiveAsync` stay as they are. The class summary currently says messages go to "one or all" of the connections, so it needs to mention the new case. I am also adding a short summary to `SendMessageToAllAsync` so the three broadcast members read as a set.

A test should cover the following with a fake connection manager holding three open sockets. The plain broadcast should still reach all three, in the order the manager returns them. Excluding the second socket, by instance and by id, should reach only the first and third. An unknown id and a null id should each reach all three. A closed socket in the set should still be skipped without an error. The second-socket cases are the ones that prove the option works; the rest guard against the delegation changing the plain broadcast.

I am not changing the message format, the text encoding or the send order. The only thing callers can notice is that two new public methods exist next to `SendMessageToAllAsync`.

@@ -7,7 +7,8 @@
     using System.Threading.Tasks;
     /// <summary>
     /// Base of the WebSocket endpoint: keeps the connections in the ConnectionManager and sends
-    /// text messages to one or all of them. Subclasses handle what is received.
+    /// text messages to one of them, to all of them, or to all but one of them (for example all but
+    /// the connection that caused the change). Subclasses handle what is received.
     /// </summary>
     public abstract class WebSocketHandler
     {
@@ -64,12 +65,40 @@
             await SendMessageAsync(WebSocketConnectionManager.GetSocketById(socketId), message);
         }
 
+        /// <summary>
+        /// Sends the message to every open connection.
+        /// </summary>
         public async Task SendMessageToAllAsync(String message)
+        {
+            await SendMessageToAllExceptAsync((WebSocket)null, message);
+        }
+
+        /// <summary>
+        /// Sends the message to every open connection except the given one, for example the
+        /// connection that caused the change and already received its own answer.
+        /// A null socket excludes nothing.
+        /// </summary>
+        public async Task SendMessageToAllExceptAsync(WebSocket exceptSocket, String message)
         {
             foreach (var pair in WebSocketConnectionManager.GetAll())
             {
+                if (exceptSocket != null && ReferenceEquals(pair.Value, exceptSocket))
+                {
+                    continue;
+                }
+
                 await SendMessageAsync(pair.Value, message);
             }
+        }
+
+        /// <summary>
+        /// Same as above, with the excluded connection given by its id. A null id, or an id that
+        /// no longer belongs to a connection, excludes nothing.
+        /// </summary>
+        public async Task SendMessageToAllExceptAsync(String exceptSocketId, String message)
+        {
+            var exceptSocket = exceptSocketId == null ? null : WebSocketConnectionManager.GetSocketById(exceptSocketId);
+            await SendMessageToAllExceptAsync(exceptSocket, message);
         }
 
         public abstract Task ReceiveAsync(WebSocket socket, WebSocketReceiveResult result, byte[] buffer);
